When triangles are merged into quads, the caller gets back only the node lists of the resulting cells. Cell positions no longer match triangle positions after the first merge, so anything held per triangle, such as a material or a load, cannot be carried over reliably. Let callers also learn which input triangles each resulting cell came from. Existing calls must keep working and return the same cells.

`Parents` returns bare connectivity. The closing loop walks the triangles in input order, emits a quad where the smaller triangle of a pair stood, emits an unpaired triangle as it is, and skips the larger triangle of each pair. Every skip shifts all later cells down by one, so a cell's position says nothing dependable about its triangle. The method knows the answer at that moment, but `parents` stores only `candidate.Quad` under the smaller index, so the partner's index is dropped just before it would be useful.

Take three triangles where 0 and 2 pair up and 1 stays alone. Today the result is two cells, the quad followed by triangle 1, and nothing says that the quad absorbed triangle 2. With the new overload the cells are the same two, and `sources` holds `{0, 2}` and `{1}`. If nothing pairs, the cells are the three input triangles and `sources` is `{0}`, `{1}`, `{2}`, so a caller needs no special case for an unpaired mesh.

A caller could try to rebuild the mapping by comparing node numbers, since a quad's four nodes contain those of both triangles. That repeats work already done here, and four nodes alone do not say which diagonal was used, so it would need a search through the triangles. Keeping the whole `Candidate` in the dictionary is simpler: it already carries `First`, `Second` and `Quad`. I also prefer an overload with an `out` parameter to a changed return type. The mesh conversion code calls `Parents` with three arguments and uses the result as an alternative to its plain element array, so that form has to keep returning `int[][]`. It can simply forward and discard the extra output.

The two lists must never drift apart, so I fill them in the same branches of the same loop: one entry per cell, two indices for a quad, one for a triangle. The smaller index comes first, which is the loop index itself because that is the dictionary key; the partner is the larger of the pair's two indices. I write that with `Math.Max` to mirror the `Math.Min` used for the key, so it does not lean on how candidates happen to be built. The selection loop keeps its conditions and its order, so which pairs win and where each quad lands stay as they are. The cost is one small array per cell, which the three-argument form pays too; that seems acceptable beside the arrays already built for each quad.

A test should pin down that both arrays have equal length, that every triangle index appears exactly once across `sources`, and that the smaller index leads each pair. It should include a pair whose triangles are not neighbours in the input, like 0 and 2 above, because adjacent indices would hide a wrong partner. It should also check that both overloads return the same cells for the same mesh.

@@ -24,7 +24,18 @@
     /// </summary>
     private static (int, int) Edge(int a, int b) => a < b ? (a, b) : (b, a);
 
-    internal static int[][] Parents(double[][] points, int[][] triangles, AnalysisBoundary[] boundary)
+    /// <summary>
+    /// Returns the merged cells alone, for callers that carry no data per triangle.
+    /// </summary>
+    internal static int[][] Parents(double[][] points, int[][] triangles, AnalysisBoundary[] boundary) =>
+        Parents(points, triangles, boundary, out _);
+
+    /// <summary>
+    /// Also reports where each cell came from. Entry i of sources holds the input indices of the
+    /// triangles behind cell i: two for a quad, smaller index first, and one for a triangle.
+    /// </summary>
+    internal static int[][] Parents(double[][] points, int[][] triangles, AnalysisBoundary[] boundary,
+        out int[][] sources)
     {
         // Second stays -1 while only one triangle uses the edge.
         var uses = new Dictionary<(int, int), (int First, int Second)>();
@@ -84,23 +95,34 @@
             a.First == b.First ? a.Second.CompareTo(b.Second) : a.First.CompareTo(b.First) :
             a.Rank.CompareTo(b.Rank));
         var used = new bool[triangles.Length];
-        var parents = new Dictionary<int, int[]>();
+        var parents = new Dictionary<int, Candidate>();
         foreach (var candidate in candidates)
         {
             if (used[candidate.First] || used[candidate.Second]) continue;
             used[candidate.First] = used[candidate.Second] = true;
-            // Keying the quad by the smaller index places it where that triangle stood in the
-            // input.
-            parents.Add(Math.Min(candidate.First, candidate.Second), candidate.Quad);
+            // Keying the pair by the smaller index places its quad where that triangle stood in
+            // the input.
+            parents.Add(Math.Min(candidate.First, candidate.Second), candidate);
         }
 
         // Preserve the input order while expanding paired triangles.
         var connectivity = new List<int[]>(triangles.Length - parents.Count);
-        // The larger triangle of each pair is dropped, because it is marked used and has no quad
-        // keyed to it.
+        // Every branch below adds to both lists, so they stay parallel.
+        var origins = new List<int[]>(triangles.Length - parents.Count);
+        // The larger triangle of each pair gets no cell of its own, because it is marked used and
+        // has no quad keyed to it.
         for (var index = 0; index < triangles.Length; ++index)
-            if (parents.TryGetValue(index, out var quad)) connectivity.Add(quad);
-            else if (!used[index]) connectivity.Add(triangles[index]);
+            if (parents.TryGetValue(index, out var pair))
+            {
+                connectivity.Add(pair.Quad);
+                origins.Add(new[] { index, Math.Max(pair.First, pair.Second) });
+            }
+            else if (!used[index])
+            {
+                connectivity.Add(triangles[index]);
+                origins.Add(new[] { index });
+            }
+        sources = origins.ToArray();
         return connectivity.ToArray();
     }
 
